Result files carry retention data, but only as raw sentinel values: a retention override of 0 means "none", and an expiry date of DateTime.MinValue means "no expiry set". Every caller that lists search results has to know these conventions and compare against them by hand, and nothing answers the questions a result list actually asks. Those questions are whether an override applies, whether the document's retention has run out as of a given date, and how many days are left. Result files should answer these directly and let callers reset either value to "not set" without repeating the sentinels.

Today the retention side of a result file consists of two plain properties backed by fields with sentinel defaults. `_retentionOverride` starts at 0, and its comment says zero means no override and any other value is the id of the replacing policy. `_retentionExpiresOn` starts at `DateTime.MinValue`, and its comment says MinValue marks that no expiry date was set. `RetentionOverride` and `RetentionExpiresOn` are bare get/set wrappers around these fields, and `RetentionExpiresOn` has no doc comment of its own.

The meaning of "not set" therefore lives only in private field comments. Anyone building a result grid or a retention column has to write `file.RetentionOverride != 0` or `file.RetentionExpiresOn != DateTime.MinValue` themselves. If one of them forgets the MinValue check and compares the date with "now" directly, every document without an expiry looks long expired, because MinValue is earlier than any real date. That is the concrete gap: the class owns the convention but does not expose it.

I want the class to answer the questions itself. For the override this means a read-only `HasRetentionOverride` that is true exactly when the stored id is non-zero, plus `ClearRetentionOverride()` to put the value back to "no override". For the expiry it means `HasRetentionExpiry`, true when the stored date is not MinValue, and `ClearRetentionExpiry()` to reset it. It also needs `IsRetentionExpired(DateTime asOf)` and `GetRetentionDaysRemaining(DateTime asOf)`. The last two take the reference date as a parameter rather than reading the clock. That keeps them deterministic and testable, and it lets a caller evaluate a whole result set against one consistent moment.

I considered a different shape: turning `RetentionExpiresOn` into a nullable date, or the override into a nullable id. That would be cleaner in isolation, but it changes the public type of properties that callers and serialized data rely on. The class is `[Serializable]`, and binary serialization captures fields. The whole point is to leave the stored representation alone and add interpretation on top. None of the new members introduces a field. They are get-only properties and methods, so the field set that binary serialization writes stays exactly as it is. An XML serializer would also skip get-only properties. The existing setters keep accepting the sentinels, so code that assigns 0 or MinValue today keeps working and is simply read back as "not set".

For `IsRetentionExpired` I return false when there is no expiry date. This is the case the hand-written comparison gets wrong. Otherwise the method returns `_retentionExpiresOn <= asOf`, so the document counts as expired from the stored moment onward, inclusive. The method deliberately does not look at `_retentionOverride`. The override records which policy replaced the normal one, and the expiry date is presumably the one computed under whichever policy applies. Mixing them here would mean guessing at rules the class does not hold.

For the day count I return `int?`: null when there is no expiry, otherwise the number of whole calendar days between `asOf.Date` and the expiry's `.Date`, clamped at zero. I chose calendar days over a ceiling of `TotalDays` because the count is meant for display, and people read "expires in 2 days" by dates, not by 24-hour spans. The clamp means an overdue document reports 0 rather than a negative count. Callers who need the overdue distinction already have `IsRetentionExpired`. Returning null instead of a magic number such as -1 or int.MaxValue avoids inventing a third sentinel in a change whose purpose is to hide the existing ones.

Here is an example. Take a file with `RetentionExpiresOn` at 2024-03-10 14:00 and asOf 2024-03-08 09:00. Today a caller gets only the raw date and must work everything out. With the new members, `HasRetentionExpiry` is true, `IsRetentionExpired` is false because 14:00 on the 10th is later than 09:00 on the 8th, and `GetRetentionDaysRemaining` is 2, the gap between the 8th and the 10th. Now take a file whose expiry was never set, so it is still MinValue, with the same asOf. A naive `RetentionExpiresOn <= asOf` gives true, which is wrong. `IsRetentionExpired` gives false, `HasRetentionExpiry` is false, and the day count is null.

There is one boundary I want to state plainly rather than hide. On the expiry day itself, before the stored time, the day count is already 0 while `IsRetentionExpired` is still false. For 2024-03-10 09:00 against the example above, the count is 0 and the method gives false. I document this on the day-count method as "0 on the expiry day and after", so nobody reads 0 as "expired". The two members answer different questions, one by calendar date and one by exact moment, and I think that is right for a display count.

`DateTime` comparisons ignore `Kind`, so `asOf` must be in the same kind as the stored value. I expect that is whatever the search service fills in, probably local or UTC consistently. I mention this in the doc comments rather than converting, because converting would assume a kind for a value the class does not control. Extreme inputs are safe. Subtracting two valid `DateTime` values always fits in a `TimeSpan`, and its `Days` always fits in an int, so even MinValue against MaxValue cannot overflow.

Beyond the new members, the comments need updating so they stay true. The `_retentionOverride` comment now points to `HasRetentionOverride` as the way to test for "none". The MinValue comment points to `HasRetentionExpiry`. `RetentionExpiresOn` gets a doc comment saying what it holds and that MinValue means unset. Nothing else in the class is touched. `Rank`, tagging, comments, `DocIdentifier`, highlights and location stay as they are. Other parts of the program hold arrays of `ResultFile` in search results and pass single files to the highlight call, and none of that is affected.

A test should pin down several things. With defaults, both `Has…` properties are false, `IsRetentionExpired` is false for any asOf, and the day count is null. Setting the override to a non-zero id makes `HasRetentionOverride` true, and `ClearRetentionOverride` makes it false again with the value back at 0. Expiry exactly equal to asOf counts as expired. The 2-day and expiry-day-zero cases above should hold. An expiry in the past gives 0 days, not a negative number. `ClearRetentionExpiry` restores MinValue and with it the "no expiry" answers. Finally, a serialization round trip of a populated result file should still carry the same retention values, which confirms that the stored shape is unchanged.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Zero means no override; any other value is the id of the retention policy that replaced
-        /// the normal one.
+        /// the normal one. Use HasRetentionOverride rather than comparing with zero.
         /// </summary>
         private int _retentionOverride = 0;
         /// <summary>
@@ -86,6 +86,22 @@
         {
             get { return _retentionOverride; }
             set { _retentionOverride = value; }
+        }
+
+        /// <summary>
+        /// True when a retention policy other than the normal one applies to the document.
+        /// </summary>
+        public bool HasRetentionOverride
+        {
+            get { return _retentionOverride != 0; }
+        }
+
+        /// <summary>
+        /// Drops the retention override so the normal retention policy applies again.
+        /// </summary>
+        public void ClearRetentionOverride()
+        {
+            _retentionOverride = 0;
         }
 
         private int _locationId = 0;
@@ -103,13 +119,60 @@
         }
 
         /// <summary>
-        /// MinValue marks that no expiry date was set.
+        /// MinValue marks that no expiry date was set. Use HasRetentionExpiry rather than
+        /// comparing with MinValue.
         /// </summary>
         private DateTime _retentionExpiresOn = DateTime.MinValue;
+        /// <summary>
+        /// the moment the document's retention runs out; DateTime.MinValue when no expiry is set.
+        /// </summary>
         public DateTime RetentionExpiresOn
         {
             get { return _retentionExpiresOn; }
             set { _retentionExpiresOn = value; }
         }
+
+        /// <summary>
+        /// True when an expiry date was set for the document's retention.
+        /// </summary>
+        public bool HasRetentionExpiry
+        {
+            get { return _retentionExpiresOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the retention has run out at the given moment. A document without an expiry
+        /// date never counts as expired. asOf must use the same DateTimeKind as RetentionExpiresOn.
+        /// </summary>
+        public bool IsRetentionExpired(DateTime asOf)
+        {
+            if (!HasRetentionExpiry)
+            {
+                return false;
+            }
+            return _retentionExpiresOn <= asOf;
+        }
+
+        /// <summary>
+        /// Whole calendar days from asOf until the expiry date; 0 on the expiry day and after,
+        /// null when no expiry date is set.
+        /// </summary>
+        public int? GetRetentionDaysRemaining(DateTime asOf)
+        {
+            if (!HasRetentionExpiry)
+            {
+                return null;
+            }
+            int days = (_retentionExpiresOn.Date - asOf.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Removes the expiry date so the document reports no retention expiry.
+        /// </summary>
+        public void ClearRetentionExpiry()
+        {
+            _retentionExpiresOn = DateTime.MinValue;
+        }
     }
 }
